Versioned extraction reuses whatever is already on disk as long as its size equals the embedded resource's. If an asset is rebuilt under the same version and happens to keep its length, the old bytes stay in place for good. Callers should be able to ask for the contents to be compared as well, so a differing copy gets replaced. Callers who don't ask must see the present behaviour.

`ExtractVersioned` decides whether to reuse a file from two facts: it exists at the versioned path, and its length equals `artifact.Length`. The version is part of the name, so this works as long as every change of content brings a new version string. It fails when an asset is rebuilt without a version bump and keeps its length, for instance when one constant or one fixed-width field changes. The method then logs that the resource is already extracted and keeps the old file. `expectedSha256` does not help, because the comment above the condition says it is checked only on a fresh write.

Take a file on disk holding the bytes 01 02 03 and an embedded resource holding 01 02 04, both for version 1.4.0. Today 3 equals 3, the condition is true and the old bytes are kept. With the new `compareContent` set, the lengths still match, but the two SHA-256 digests differ, `current` becomes false and the reuse branch is skipped, so the resource is written again. If the file held 01 02 04, the digests would agree and it would be reused as now. With the flag unset, the first example still keeps 01 02 03.

I make this an option because hashing both sides reads each of them in full, which is wasteful on every start for a large asset whose version is reliable. Comparing against the resource itself is better than reusing `expectedSha256` for the purpose: that argument is optional, and a caller without a known digest has the same staleness problem. The size check stays first, so a missing file or one of another length never costs a hash. The parameter goes last, after `logger`, so existing positional arguments keep their meaning. The ffmpeg extraction goes through `ExtractIfChangedAsync`, so it is unaffected.

Two details matter in the comparison. Hashing leaves `artifact` at its end, so its position has to return to zero, or a following write would copy nothing. The handle on the existing file must also be closed before that file is replaced; scoping it to the comparison block does this. I open it with read and delete sharing so that another process can still read it, or move a new copy over it, while it is being hashed. Replacing a file that is in use can still fail on Windows, but a size mismatch probably already carries that risk.

A test should place a same-length file with different bytes at the versioned path and check that it survives a default call, then that a call with the option leaves exactly the resource's bytes, which also pins the rewind. A third case should show that an identical copy is not rewritten with the option on, for example by its unchanged last-write time.

@@ -67,8 +67,11 @@
     /// of another size, then reused — and deletes every file matching <paramref name="cleanupPattern"/>
     /// that is not this one, together with every <c>.extracting</c> piece in the directory.
     /// When <paramref name="expectedSha256"/> is given, a written copy with another digest is rejected.
+    /// When <paramref name="compareContent"/> is set, an existing copy of the same size is reused only
+    /// if its bytes equal the resource's, and is written again otherwise. This suits assets that can be
+    /// rebuilt under an unchanged version; it reads both the file and the resource in full on each call.
     /// Returns the path, or <c>null</c> when the resource is not embedded.
-    public static string? ExtractVersioned(Func<string, Stream?> resources, string resourceName, string directory, string baseName, string version, string extension, string cleanupPattern, string? expectedSha256 = null, ILogger? logger = null)
+    public static string? ExtractVersioned(Func<string, Stream?> resources, string resourceName, string directory, string baseName, string version, string extension, string cleanupPattern, string? expectedSha256 = null, ILogger? logger = null, bool compareContent = false)
     {
         using var artifact = resources(resourceName);
         if (artifact is null)
@@ -78,9 +81,22 @@
 
         Directory.CreateDirectory(directory);
         var destPath = Path.Combine(directory, VersionedFileName(baseName, version, extension));
-        // Only the size is compared for reuse, and expectedSha256 is checked only on a fresh
-        // write; a same-sized copy on disk is kept as it is.
-        if (File.Exists(destPath) && new FileInfo(destPath).Length == artifact.Length)
+        // By default only the size is compared for reuse, so a same-sized copy on disk is kept as
+        // it is; expectedSha256 is checked only on a fresh write.
+        var current = File.Exists(destPath) && new FileInfo(destPath).Length == artifact.Length;
+        if (current && compareContent)
+        {
+            // Delete sharing lets a parallel writer move its copy into place meanwhile. The handle
+            // is closed at the end of this block, before the file may be replaced below.
+            using var existing = new FileStream(destPath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete, 65536);
+            var existingDigest = SHA256.HashData(existing);
+            var resourceDigest = SHA256.HashData(artifact);
+            current = existingDigest.SequenceEqual(resourceDigest);
+            // Rewound after hashing so a write below starts from the first byte.
+            artifact.Position = 0;
+        }
+
+        if (current)
         {
             logger?.LogDebug("{Resource} already extracted at {Path}.", resourceName, destPath);
         }
